The account list always returns the whole chart of accounts, hidden accounts included. A report that wants only the accounts still in use has to filter the rows itself, and a plain filter on visibility goes wrong as soon as a hidden header has visible accounts beneath it: those accounts are left pointing at a parent that is no longer there.

Let callers of GetAccountList ask for hidden accounts to be left out, while keeping any hidden account that still has a visible one somewhere below it. Calls without arguments must return exactly what they return today, and the profit split must not be affected.

GetAccountList takes no argument and offers no choice. It reads the accounts with their bank details into a list, runs ApplyProfitSplit over that list and returns it whole. Whether an account is hidden travels with each row as IsVisible, but nothing here acts on it, so a caller who wants a chart without retired accounts has to work that out from the rows.

Working it out is less simple than it looks, because the rows form a tree through ParentId. If I drop every row whose IsVisible is false, a visible account under a hidden header survives while its header vanishes. A report that indents or groups by parent then has a row with nowhere to go. The rule I want is that a hidden account leaves only when nothing visible sits below it at any depth. That rule belongs next to the list, not in each report.

The first question is where to filter. A where clause on the account table is tempting, since it would read fewer rows, but it has two faults. It cannot easily express "no visible descendant at any depth", and it would hand ApplyProfitSplit a shortened list. I don't know from this method which rows the split depends on. It probably looks for particular earnings accounts, and one of those could well be hidden. Reading everything, splitting, and only then leaving rows out means the split gets the same input whatever the caller chooses. The cost is some rows loaded and thrown away, which is small for a chart of accounts.

The second question is how to offer the choice. An optional parameter on the existing method would serve ordinary calls, but it changes the signature, and the class is probably reached through an interface or may come to be. I prefer to keep the method without parameters and let it pass true to a new overload taking includeHidden. The service calls GetAccountList() directly, and the dated variant calls it too and casts the rows to RptAccountSummary, so both go on getting every account as the same concrete type. The new overload does not collide with the dated one, which takes a date and a period option.

For the tree rule I start from the visible rows and add any row that has a kept row as a child, repeating until a pass adds nothing. A recursive check down from each row would be shorter, but it would never return on a chart where two hidden accounts name each other as parent. The repeated pass always ends, because the kept set can only grow and is bounded by the list. I could instead go through the rows once from the deepest level up, but that leans on the stored level agreeing with the parent links, and I would rather trust the links alone. The number of passes follows the depth of the hidden headers, so it stays low.

Take a chart with hidden header 1, hidden header 2 under it, and two accounts under header 2: account 3, visible, and account 4, hidden. Today the list has all four. With includeHidden true it still does. With false, the kept set starts as account 3, the first pass brings in header 2, the second brings in header 1, the third adds nothing, and the result is 1, 2 and 3. A bare visibility filter would return account 3 alone, with its parent missing.

The left join matters as well, since an account with several bank details yields one row for each. A visible account with two details keeps both rows, because each row is judged by its own IsVisible, and a hidden one with nothing visible below it loses both. Hidden headers are matched by Id, so every row for a header is kept together. The final selection runs over the original list, so the surviving rows keep their order.

One consequence is worth stating. A hidden account goes even if it carries a balance, so a header's figure may no longer equal the sum of the rows left beneath it. That is what the caller asks for by excluding hidden accounts, and the default still gives the full picture. The option stops at the repository for now; offering it through the service is a separate decision.

A test should pin down the four-account chart above, a chart with no hidden accounts where both settings agree, a hidden account with two bank details, and two hidden accounts that are each other's parent, where the call must return without either. It should also check that the call without arguments matches the call with true, and that the rows left by false carry the same balances as they do in the full list.

@@ -1,7 +1,8 @@
 /*
  * Reads the chart of accounts as report rows. Each account is left-joined to its bank details
  * where there are any, the current earnings account is flagged, and the profit split is applied to
- * the list after the query has run.
+ * the list after the query has run. Hidden accounts are left out last of all, and only when the
+ * caller asks for that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
         /// </summary>
         public IEnumerable<IRptAccountSummary> GetAccountList()
         {
+            return GetAccountList(true);
+        }
+
+        /// <summary>
+        /// Returns the same rows as <see cref="GetAccountList()"/>, with the choice of leaving out
+        /// hidden accounts. A hidden account stays in the list when a visible account sits
+        /// anywhere below it, so that no remaining row loses its parent.
+        /// </summary>
+        /// <param name="includeHidden">
+        /// True to return every account, false to leave out the hidden accounts that have no
+        /// visible account below them.
+        /// </param>
+        public IEnumerable<IRptAccountSummary> GetAccountList(bool includeHidden)
+        {
             // The current earnings account id is read before the data context opens. Inside the
             // query it is only compared against each record id.
             var currentEarningAccountId = new ReportAccountBalanceHelper(_companyFile).CurrentEarningAccountId;
@@ -38,6 +53,8 @@
 
                 // The into/DefaultIfEmpty pair makes this a left outer join. That is why every
                 // bank field below checks the detail for null before it reads from it.
+                // Hidden accounts are always read, even if the caller does not want them, because
+                // the profit split and the search for visible descendants need the whole chart.
                 var rptAccountSummaries = (from account in pAccountQueryable
              join accountBankDetail in pAccountBankDetailQueryable
              on account.RecordID equals accountBankDetail.AccountRecordId into accountBankDetailTemp
@@ -73,8 +90,31 @@
             // ApplyProfitSplit runs on the list already loaded into memory. The list is returned
             // from inside the using block, but it no longer needs the context.
             rptAccountSummaries.ApplyProfitSplit(_companyFile);
-            return rptAccountSummaries;
+            return includeHidden ? rptAccountSummaries : LeaveOutHiddenAccounts(rptAccountSummaries);
             }
+        }
+
+        /// <summary>
+        /// Keeps the visible accounts and every account above them, in the order of the given list.
+        /// </summary>
+        private static List<RptAccountSummary> LeaveOutHiddenAccounts(List<RptAccountSummary> accountSummaries)
+        {
+            var summariesByParentId = accountSummaries.ToLookup(summary => summary.ParentId);
+            var keptSummaries = new HashSet<RptAccountSummary>(accountSummaries.Where(summary => summary.IsVisible));
+
+            // Each pass adds the parents of the rows kept so far. It stops once a pass adds
+            // nothing, so accounts that point at each other as parents cannot loop forever.
+            int previousCount;
+            do
+            {
+                previousCount = keptSummaries.Count;
+                var parentSummaries = accountSummaries
+                    .Where(summary => summariesByParentId[summary.Id].Any(child => keptSummaries.Contains(child)))
+                    .ToList();
+                keptSummaries.UnionWith(parentSummaries);
+            } while (keptSummaries.Count > previousCount);
+
+            return accountSummaries.Where(summary => keptSummaries.Contains(summary)).ToList();
         }
     }
 }
